Changing the volume of a variable sound does not stick. Setting Volume only changes the one effect instance picked by the last play. The next play may pick a different instance, which still plays at the old level, and reading Volume then reports that old level too. Reading or setting Volume before the first play also fails, because no instance has been chosen yet. The volume should belong to the whole set: it should be readable and settable at any time, and a new level should hold whichever sound plays next.

Each constructor takes a volume, either 0.5 or the given value, and writes it onto every SoundEffectInstance it pulls from the bank. After that, nothing keeps the volume for the set as a whole. The Volume property reads and writes `current.Volume`. `current` is assigned only in `play`, from `sounds[rnd.Next(sounds.Length)]`, so Volume always refers to whichever instance the last random pick landed on. The doc comment on the property says this outright: it touches only the instance chosen by the last play.

That causes two faults. First, a level set through Volume is lost as soon as `play` picks another index, because the other instances still carry the constructor's volume. Second, before any `play`, `current` is probably still null, since none of the three constructors assigns it. Reading or writing Volume on a freshly built sound then throws a NullReferenceException instead of returning or taking the level given at construction.

Here is an example with the sounds the program builds: three guitar instances at 0.25f. Today, setting Volume to 0.1 right after construction throws. If play picks index 2 first and Volume is then set to 0.1, only `sounds[2]` drops to 0.1. A later play that picks index 0 plays at 0.25, and reading Volume then returns 0.25, so the caller sees its own change silently undone. After the fix, setting 0.1 at any point sets all three instances to 0.1, every later play is at 0.1 whichever index comes up, and reading Volume returns 0.1 even before the first play.

The fix is to make the volume a property of the set. I keep it in a private `volume` field. The getter returns the field, so it never touches `current`. The setter writes the value to every instance in `sounds` and then stores it. I write the instances first because SoundEffectInstance rejects levels outside 0 to 1 by throwing. With this order, a bad value leaves the stored field as it was instead of reporting a level no instance actually has. With an empty set the setter simply stores the value, and `play` still throws on the indexing as its comment says, so that comment stays true.

One alternative is to keep Volume on `current` and have `play` copy a stored level onto the chosen instance before handing it to the manager. That still leaves the getter broken before the first play. It also means an instance that is already playing would not follow a change made while it sounds, whereas writing all instances at once covers both cases. Another option is to lazily pick a `current` in the getter. That would change which sound the next play starts from, which is not the job of a volume property.

The field has to start at the constructor's level, or the getter would report 0 until someone sets it. The three constructors repeat the same loop and differ only in volume and looping. Instead of adding the same assignment to three copies, I chain the first two to the full constructor with their implied values: 0.5f with no looping, and the given volume with no looping. Those are exactly the values their bodies apply today, so every existing call builds the same instances. The five-argument call the program makes with 0.25f, 0.5f and 1f still resolves to the same overload and gives the same result. Only the full constructor then sets `this.volume`.

The header comment keeps its description of the constructor defaults, which stays accurate. I add that the volume applies to the whole set. The property's doc comment says the reverse of the new behaviour, so it has to be rewritten to say that Volume covers every instance and works before any play.

Outside the property nothing changes: looping is still applied per instance in the constructor, `play` still picks at random and registers with the manager, and `stop` still only removes this object. If something else, such as the manager, adjusts `current.Volume` directly, the getter would no longer reflect that. I consider this unlikely, but it still has to be checked.

A test should build a set of three instances at 0.25f. It should check that Volume reads 0.25 before any play and that setting 0.1 before play does not throw. It should then play several times and check that every instance in the set, and the getter, report 0.1 whichever index was picked. A second case should set an out-of-range value, expect the instance's exception, and confirm that Volume still reads the previous level.

@@ -2,7 +2,8 @@
  * Plays one sound picked at random from a set of effect instances loaded from a SoundBank. play
  * chooses the current instance and hands this object to the SoundManager, and stop removes it from
  * the manager. The constructors differ only in volume, which is 0.5 unless given, and in looping,
- * which is off unless given.
+ * which is off unless given. The volume belongs to the whole set, so a new level holds whichever
+ * instance the next play picks.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -14,31 +15,16 @@
         private SoundEffectInstance[] sounds;
         private SoundManager mngr;
         private Random rnd;
+        private float volume;
 
         public VariableSound(SoundBank bank, SoundManager mngr, String[] filenames, Random rnd)
+            : this(bank, mngr, filenames, 0.5f, false, rnd)
         {
-            sounds = new SoundEffectInstance[filenames.Length];
-            for (int i = 0; i < filenames.Length; ++i)
-            {
-                sounds[i] = bank.getInstance(filenames[i]);
-                sounds[i].Volume = 0.5f;
-                sounds[i].IsLooped = false;
-            }
-            this.rnd = rnd;
-            this.mngr = mngr;
         }
 
         public VariableSound(SoundBank bank, SoundManager mngr, String[] filenames, float volume, Random rnd)
+            : this(bank, mngr, filenames, volume, false, rnd)
         {
-            sounds = new SoundEffectInstance[filenames.Length];
-            for (int i = 0; i < filenames.Length; ++i)
-            {
-                sounds[i] = bank.getInstance(filenames[i]);
-                sounds[i].Volume = volume;
-                sounds[i].IsLooped = false;
-            }
-            this.rnd = rnd;
-            this.mngr = mngr;
         }
 
         public VariableSound(SoundBank bank, SoundManager mngr, String[] filenames, float volume, bool loop, Random rnd)
@@ -50,6 +36,7 @@
                 sounds[i].Volume = volume;
                 sounds[i].IsLooped = loop;
             }
+            this.volume = volume;
             this.rnd = rnd;
             this.mngr = mngr;
         }
@@ -68,19 +55,23 @@
         }
 
         /// <summary>
-        /// Reads and writes only the instance chosen by the last play, not every instance in the
-        /// set.
+        /// Reads the volume of the whole set and applies a new one to every instance in it, so the
+        /// level holds whichever instance the next play picks and can be used before any play.
         /// </summary>
         public override float Volume
         {
             get
             {
-                return current.Volume;
+                return volume;
             }
 
             set
             {
-                current.Volume = value;
+                foreach (SoundEffectInstance sound in sounds)
+                {
+                    sound.Volume = value;
+                }
+                volume = value;
             }
         }
     }
